The summary of pending messages, which shows how many are queued for each send time, is worked out twice in the SMS form: once when the pending list is reloaded and once when a supplied table is shown. The two copies have the same grouping, column names and types, so any change to the summary has to be made twice and can easily drift. We want that calculation to exist in one place and be free of redundant checks. What both grids show must stay exactly as it is, including for an empty list.

FillNoSendReload and FillNoSendRefresh both finish by filling grdNoSendingHeader with a small table: one DateTime column for the send time and one int column for the count. Each creates newDt, groups the source rows by SENDDATE, copies the groups into newDt and binds it. The only real input is the source table, which is _dt_NoSenddingData in one method and the dt parameter in the other. Everything else is the same query typed out a second time.

That duplication is the weakness. The two column names and types, the grouping key and the count are a single definition of what the summary is, yet nothing ties the copies together. If somebody later groups by another key or adds a third column in one method, the other keeps compiling and quietly shows something different in the same grid.

The copies already differ in one detail. The reload adds the two columns before it looks at the row count, so an empty result binds a table with two columns and no rows. The refresh adds them only inside the branch for a table with rows, so an empty dt binds a table without any columns. A comment in the refresh states this outright, so I treat it as behaviour to preserve rather than tidy away during a refactor.

My plan is a private method, GetNoSendSummary, that takes a DataTable and returns the finished summary, always with its two columns. The reload binds that result directly, which matches what it does now with or without rows. The refresh calls it only when dt has rows and otherwise binds a fresh DataTable, so its empty case still has no columns. The odd rule then sits in one visible expression at the place that owns it, and the shared method needs no parameter to describe it.

The other route the code suggests is to have the reload call FillNoSendRefresh and drop its own tail. I prefer not to. The refresh also assigns grdNoSendingHistory.DataSource, and the reload sets visible headers and widths on that grid's columns just before the summary, so a second binding at that point would raise questions about the layout. It would also give the reload the columnless table for an empty result. A method that only computes and returns a table touches neither grid and avoids both problems.

There is a smaller simplification to make along the way. Both copies test groupquery.Any() inside a branch that has already established that the table has rows. Grouping at least one row always yields at least one group, so the test can never be false there, and a foreach over nothing would do nothing anyway. Because the query is lazy, Any() also runs the grouping once before the loop runs it again. I drop that test and keep the outer row check, which both versions share and which leaves the query alone when there is nothing to group.

Take a table with three rows at 10:00 and two at 11:30 on the same day. Today either method produces a summary with two rows, 10:00 with 3 and 11:30 with 2, in the order in which the send times first occur in the source. With the shared method the query, the key and the loop are the same, so the rows, counts and order are the same. For a table with zero rows, the reload still binds two columns and no rows, and the refresh still binds zero columns and no rows.

A DBNull in SENDDATE deserves a thought, since Field<DateTime> throws on it. At present the exception surfaces when Any() first enumerates the query; afterwards it surfaces when the foreach does. In both cases it happens before grdNoSendingHeader is assigned, so the grid keeps its previous table. The reload's call stays inside its try block, so the same catch receives the exception. In the refresh, the history grid is still bound before the grouping starts, as it is today, so a failure there leaves the same state behind.

No signature changes. FillNoSendReload is called from other parts of this form without arguments, and that continues to work. The class is partial, so it still has to be checked that no other part already has a member called GetNoSendSummary; it is probably free. The comments about the DBNull case and the example counts describe the calculation, so they belong with the new method, while the remark about an empty dt having no columns stays with the refresh.

A test should pin the counts for repeated and distinct send times, and the order of first occurrence. It should also check the two empty cases separately, because they are the one place where the callers are meant to differ: two columns after an empty reload, none after a refresh with an empty table. A row with a null send time is worth a case as well, asserting that the summary grid keeps what it had. These are private members bound to grids, so such tests probably have to go through the form's controls.

@@ -276,37 +276,9 @@
                 grdNoSendingHistory.Columns["MYCOMPUTERNAME"].HeaderText = "어디컴퓨터에서?";
                 grdNoSendingHistory.Columns["MYCOMPUTERNAME"].Width = 100;
 
-                // Summary table with one row per distinct SENDDATE and its row count; for example,
-                // three rows at 10:00 and two at 11:30 give (10:00, 3) and (11:30, 2).
-                DataTable newDt = new DataTable();
-
-                newDt.Columns.Add("보낸시간", typeof(DateTime));
-                newDt.Columns.Add("개수", typeof(int));
-
-                if (_dt_NoSenddingData.Rows.Count > 0)
-                {
-                    // Field<DateTime> throws on a DBNull SENDDATE, so every loaded row needs a
-                    // send time.
-                    var groupquery = from data in _dt_NoSenddingData.AsEnumerable()
-                                     group data by new { SENDDATE = data.Field<DateTime>("SENDDATE") } into G
-                                     select new
-                                     {
-                                         보낸시간 = G.Key.SENDDATE,
-                                         개수 = G.Count(),
-                                     };
-
-                    if (groupquery.Any())
-                    {
-                        foreach (var i in groupquery)
-                        {
-                            newDt.Rows.Add(i.보낸시간, i.개수);
-                        }
-                    }
-                }
-
                 // With no rows the summary grid is bound to the empty two-column table, which
                 // clears the earlier counts.
-                grdNoSendingHeader.DataSource = newDt;
+                grdNoSendingHeader.DataSource = GetNoSendSummary(_dt_NoSenddingData);
             }
             catch (Exception ex)
             {
@@ -323,9 +295,24 @@
             // still walks the rows of the last reload.
             grdNoSendingHistory.DataSource = dt;
 
+            // An empty dt binds a table without columns to the summary grid.
+            grdNoSendingHeader.DataSource = dt.Rows.Count > 0 ? GetNoSendSummary(dt) : new DataTable();
+        }
+
+        /// <summary>
+        /// Builds the summary table with one row per distinct SENDDATE and its row count; for
+        /// example, three rows at 10:00 and two at 11:30 give (10:00, 3) and (11:30, 2). A table
+        /// without rows gives the two columns and no rows.
+        /// </summary>
+        private DataTable GetNoSendSummary(DataTable dt)
+        {
             DataTable newDt = new DataTable();
+            newDt.Columns.Add("보낸시간", typeof(DateTime));
+            newDt.Columns.Add("개수", typeof(int));
+
             if (dt.Rows.Count > 0)
             {
+                // Field<DateTime> throws on a DBNull SENDDATE, so every row needs a send time.
                 var groupquery = from data in dt.AsEnumerable()
                                  group data by new { SENDDATE = data.Field<DateTime>("SENDDATE") } into G
                                  select new
@@ -333,20 +320,13 @@
                                      보낸시간 = G.Key.SENDDATE,
                                      개수 = G.Count(),
                                  };
-                // The columns are added only when dt has rows, so an empty dt binds a table
-                // without columns to the summary grid.
-                newDt.Columns.Add("보낸시간", typeof(DateTime));
-                newDt.Columns.Add("개수", typeof(int));
-                if (groupquery.Any())
-                {
-                    foreach (var i in groupquery)
-                    {
-                        newDt.Rows.Add(i.보낸시간, i.개수);
-                    }
-                }
-            }
-
-            grdNoSendingHeader.DataSource = newDt;
+                foreach (var i in groupquery)
+                {
+                    newDt.Rows.Add(i.보낸시간, i.개수);
+                }
+            }
+
+            return newDt;
         }
 
         /// <summary>
